Managed code can hand a new current user to the native user management through SetUserInfo, but nothing tells the rest of the program that this has happened. Screens that check for a guest see the answer only when they ask, so they can keep showing guest content after a login, or the reverse. Let managed code subscribe to these hand-overs and learn which user was set, whether there is a real user record behind it, and whether it is a guest or a third-party login. Those answers must stay readable after the user object is disposed. Existing SetUserInfo callers must notice no difference.

SetUserInfo does exactly one thing today: it takes the raw pointer from the info it is given and passes it to the native singleton. Once that call returns, no managed trace of the switch remains. The class offers a constructor, a guest lookup and this setter, and none of them lets other code hear that the current user is now somebody else.

That matters because of how user state is consumed. Chart, danmaku and live-show code branches on is_guest() at the moment it runs. If the user changes afterwards, that code has no prompt to ask again, and its only remedy is polling or being called explicitly by whoever performed the login. SetUserInfo is the one managed point where the hand-over takes place, so it is the natural place to announce it.

I want a static event on UserManagement, because SetUserInfo is itself static and there is no instance to act as sender. The sender argument is therefore null, and everything useful travels in the event arguments. I call it UserInfoSet and not something with "changed" in it, since the setter cannot honestly tell whether the user differs from the previous one. Deciding that would mean remembering the last native pointer, and an address can be reused once a record has been freed, so the comparison could wrongly swallow a real switch. Raising on every call is simpler and never misses one.

Order is important. The event has to follow the native call, so that a handler which asks the native side for the current user already finds the new one. It also means that a failed hand-over announces nothing: a null info still throws NullReferenceException at info.to_native(), before any handler is reached. I leave that line as it is, and its comment about null stays true.

The arguments carry the UserInfo itself, but that alone is not enough. UserInfo is disposable, and a handler that posts work to a UI queue may look at it after its owner has released it. So I read the guest and third-party answers once, when the arguments are built, and keep them as plain booleans. The object still belongs to the caller of SetUserInfo, and the documentation says that handlers must not dispose it.

Reading those flags brings a risk that the setter does not have at present. Passing a pointer on is harmless whatever its value, whereas is_guest() calls through it. A product context elsewhere creates its user with a parameterless new UserInfo(), and such an object probably wraps a null pointer until it is filled in. Handing one over may be somebody's way of clearing the user, so the notification must not turn it into an access violation. I add a small internal property, has_native_user, that compares to_native() with null, and the status queries run only when it is true. The result is exposed as HasUser, so that a handler can tell "not a guest" from "nobody at all".

Take a guest info with a valid pointer. Under the present lines the native singleton receives the pointer and nothing else happens. Under the new lines the singleton receives the same pointer, and then each subscriber gets HasUser true, IsGuest true and, assuming the record is not also marked as third-party, IsThirdLogin false. Now take an info whose pointer is null. Today null is passed to set_user_info, and that stays the same; afterwards subscribers get HasUser, IsGuest and IsThirdLogin all false, without any status call being made on the record.

For existing callers the important case is an event with no subscribers. The handler is copied to a local and tested for null, and the arguments are built only inside that test. With nobody listening, no extra native query runs and nothing is allocated, so SetUserInfo does the same work as before. The local copy also covers a subscriber that leaves on another thread between the test and the call.

Some behaviour belongs in the documentation because subscribers will depend on it. Handlers run synchronously on the thread that called SetUserInfo, so UI code has to marshal for itself. An exception from a handler reaches the SetUserInfo caller after the native user has already been set, and later handlers are skipped; I do not swallow it, since that would hide faults. Being static, the event keeps its subscribers alive, so short-lived widgets must unsubscribe. A switch made purely inside native code does not pass through here and raises nothing.

I considered putting the event on UserInfo, but a widget would then need the new object before it could listen for its arrival. I also considered handing subscribers a bare UserInfo, which is lighter, but it brings back both the disposal problem and the null-pointer problem in every handler. A small argument class deals with both once.

A test should pin down that a subscriber is called once per SetUserInfo call, including when the same info is passed twice, and that User is the very object passed in. It should check that the flags remain readable after that object is disposed, that an info with a null pointer yields three false values, and that a null info throws without reaching the handler. One more case should unsubscribe and confirm that the handler is no longer called.

@@ -2,7 +2,8 @@
  * Bridges managed user objects to native user records. UserInfo holds a native user pointer
  * wrapper, answers status queries by calling through to it, hands out the raw pointer via
  * to_native and releases the wrapper on Dispose. UserManagement picks a guest user and passes a
- * UserInfo's native pointer to the native user-management singleton.
+ * UserInfo's native pointer to the native user-management singleton, then raises UserInfoSet so
+ * that managed code can follow the switch.
  */
 using System;
 using Native = Weldalio.Native;
@@ -10,6 +11,14 @@
 namespace Weldalio.Core {
     public sealed partial class UserManagement {
         public UserManagement() {}
+
+        /// <summary>
+        /// Raised after every SetUserInfo call, also when the same user is set again. Switches made
+        /// inside native code alone do not raise it. Handlers run on the thread that called
+        /// SetUserInfo, and an exception from a handler reaches that caller. The event is static
+        /// and keeps its subscribers alive until they unsubscribe; sender is always null.
+        /// </summary>
+        public static event EventHandler<UserInfoSetEventArgs> UserInfoSet;
 
         public static UserInfo GuestUser {
             get {
@@ -23,6 +32,13 @@
             // Only the raw native pointer of info is passed on; a null info throws
             // NullReferenceException.
             Native.user_management.get_instance()->set_user_info(info.to_native());
+
+            // Raised last, so handlers already find the new user on the native side. Without
+            // subscribers no status query is made on info.
+            EventHandler<UserInfoSetEventArgs> handler = UserInfoSet;
+            if (handler != null) {
+                handler(null, new UserInfoSetEventArgs(info));
+            }
         }
     }
     public partial class UserInfo : IDisposable {
@@ -52,6 +68,15 @@
 
         #endregion
         #region "Properties"
+
+        /// <summary>
+        /// False when the wrapped pointer is null; the status queries must not be used then.
+        /// </summary>
+        internal unsafe bool has_native_user {
+            get {
+                return to_native() != null;
+            }
+        }
 
         public unsafe bool is_password_saved {
             get {
@@ -95,5 +120,33 @@
             System.GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Describes one SetUserInfo call. The flags are read once, when the event is raised, so they
+    /// stay readable after User has been disposed.
+    /// </summary>
+    public sealed class UserInfoSetEventArgs : EventArgs {
+        internal UserInfoSetEventArgs(UserInfo user) {
+            User = user;
+            HasUser = user.has_native_user;
+            // The status queries call through the native pointer, so they are skipped without one.
+            IsGuest = HasUser && user.is_guest();
+            IsThirdLogin = HasUser && user.is_third_login();
+        }
+
+        /// <summary>
+        /// The object passed to SetUserInfo. It belongs to that caller; handlers must not dispose it.
+        /// </summary>
+        public UserInfo User { get; private set; }
+
+        /// <summary>
+        /// False when User had no native record; the other flags are false then too.
+        /// </summary>
+        public bool HasUser { get; private set; }
+
+        public bool IsGuest { get; private set; }
+
+        public bool IsThirdLogin { get; private set; }
+    }
     
 }
